On the chip board every normal-play move is final. A mis-tap that drops the selected chip onto the wrong stack also counts against the move total. The only way back is to replay the level. Players should be able to take back their latest moves one at a time and make them again, with the move count following along.

Undo and redo should work by tapping buttons, and the board's stacking rules must hold. Edit-mode drops, deletions and start-layout placements change the board outside the player's moves. These should reset the history rather than leave it pointing at the wrong chips.

Today the second tap in normal play does three things. It resets the highlight on selChipGO, calls levelManager.PlaceTheChipAndClearCurrentP with the tapped chip's index plus one in z, and increments levelManager.move. Nothing keeps the cell the chip came from. Once the call returns, the only record of that cell is gone. A move cannot be taken back, and the counter only ever goes up. That is the gap I want to close, and this script is where every player move starts, so the history belongs here.

The core of the change is small. Just before the chip moves, I read its current index with GetIndexToGOP. That call is already used for the target, with the same current3DSize argument. I keep the destination in a local so the same value feeds the placement call and the record. A small nested class holds the chip, the cell it left and the cell it entered. It sits next to IndexAndGO, which already pairs a GameObject with a Vector3 index. Each normal-play move pushes one of these onto an undo stack and empties the redo stack.

I use two stacks instead of remembering only the last move. Players often want to unwind several steps, and strict last-in-first-out order matches how chips stack. The most recent move is always the one whose chip is most likely still on top. Emptying redo on every fresh move is the usual rule. Once a new move is made, the moves that were taken back no longer follow from the board.

Undo moves the recorded chip from its "to" cell back to its "from" cell. It uses the same PlaceTheChipAndClearCurrentP, because that call already does what is needed: it places a chip at a destination index and clears the chip's current cell. It then plays the chip's sound and decrements move. Redo is the mirror image: from "from" to "to", with move incremented. Both clear any pending tap selection first, so a greyed chip is not left highlighted while isChipSel is reset. The existing comment above move++ says only that normal-play move counts. I extend it to say that undo takes a count back and redo adds it again, so it stays true.

I could have undone a move by replaying the taps through GetCorrectGO. I reject that. GetCorrectGO picks among hits by screen position and layering rules. The cell a chip should return to is already known exactly, so going back through pointer coordinates would only add ways to land somewhere else.

The board can change in ways the history does not know about. LevelManager probably has its own rules that remove or shift chips, and a chip can be destroyed. So before replaying a step I check the board. The chip must not be null; a destroyed Unity object compares equal to null. GetIndexToGOP must still report it at the expected cell. checkIsTOP must say nothing sits above it. The destination cell must be empty according to GetGOTOIndexP. Above z = 0, the cell beneath the destination must hold a chip, so nothing is left floating. I treat z = 0 as the lowest layer because GetCorrectGO starts its maximum search at 0. If any check fails, the record no longer describes the board. I clear both stacks and play the denied sound. Keeping a partly valid history would only fail again one step later.

Within this script, three actions change the board outside the recorded moves, and each of them clears the history. The edit-start branch hands the chip to LevelStartCreator, so the start layout itself changes. The armed edit-mode drop instantiates a new chip that may land on top of a recorded chip. DeleteButtonInEditMode destroys the selected chip, and that chip may be part of a recorded move. The checks above would catch most of these cases anyway. Clearing at the source keeps the history honest without relying on those checks.

Undo and redo are also refused, with the denied sound, while isPlaceAtEditMode is set or levelManager.isEditStartMode is on. While a drop is armed, isChipSel does not mean a normal selection, and moves in either state are not recorded. Replaying normal-play history in the middle of that would mix two kinds of state. Refusing also keeps DropSelection safe. Outside those states, isChipSel being true means selChipGO was set by the select branch, so resetting its colour is valid.

Bounds also matter for redo. A recorded "to" cell comes from a target whose z was below current3DSize.z, so its z is at most current3DSize.z. checkIsTOP returns true at that z without a lookup. GetGOTOIndexP is already asked for cells up to that z by checkIsTOP's own lookup, so the new calls stay within the range the code already requests.

Take an example with current3DSize.z of 3. Chip A sits at (1,1,1) on a chip at (1,1,0), and the player taps A, then a chip at (2,2,1) with (2,2,2) empty. Today A ends at (2,2,2), move goes from 0 to 1, and nothing can bring A back. With the change, the same taps record A with from (1,1,1) and to (2,2,2). Undo then finds A at (2,2,2). (2,2,3) holds nothing, so checkIsTOP is true. (1,1,1) is empty and (1,1,0) holds a chip. A goes back to (1,1,1) and move returns to 0. Redo puts A on (2,2,2) again and move is 1.

Second case: after that move, the player arms an edit-mode drop and places a new chip on A at (2,2,3). Today that simply happens. With the change, the drop clears the history, and a later undo plays the denied sound instead of pulling A out from under the new chip.

I also expose whether each stack has entries, so a UI can grey out the buttons. These are read-only counts and do not touch levelManager. That way they are safe to read even before Start runs. Resetting the history is public too, so whatever loads a new level can empty it. Existing calls keep their behaviour: EditButton, DeleteButtonInEditMode and the tap flow select, move and place exactly as before. The only addition on those paths is the history bookkeeping.

A test should tap a chip and then a target, call UndoButton, and check that the chip is back at its earlier index and that move dropped by one. It should then call RedoButton and check the forward position and count. It should also check that a fresh move after an undo makes redo deny. In edit mode, arming with EditButton and then calling UndoButton should change nothing. Deleting a moved chip and then undoing should deny, and the chip list should stay untouched apart from the delete.

@@ -3,7 +3,9 @@
  * topmost visible one. The first tap selects a non-field chip; a second tap on another chip with
  * room above moves the selected chip one layer on top of it. In edit-start mode the move goes to
  * LevelStartCreator, and once EditButton arms placement the next tap drops a new copy of the
- * chosen colour's chip above the tapped one.
+ * chosen colour's chip above the tapped one. Normal-play moves are recorded so the undo and redo
+ * buttons can take them back and make them again one at a time; edit-start placements, edit-mode
+ * drops and deletions clear that record.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,26 @@
 	public bool isPlaceAtEditMode;
 
 	GameObject selChipGOAtEditMode;
+
+	#endregion
+
+	#region Move History
+
+	// Normal-play moves, newest on top. A new move empties redoMoves, since the moves taken back
+	// no longer follow from the board.
+	Stack<ChipMove> undoMoves = new Stack<ChipMove>();
+
+	Stack<ChipMove> redoMoves = new Stack<ChipMove>();
+
+	public bool CanUndo
+	{
+		get { return undoMoves.Count != 0; }
+	}
+
+	public bool CanRedo
+	{
+		get { return redoMoves.Count != 0; }
+	}
 
 	#endregion
 
@@ -88,12 +110,18 @@
 								{	
 									isChipSel = false;
 									selChipGO.GetComponent<SpriteRenderer>().color = Color.white;
-									levelManager.PlaceTheChipAndClearCurrentP(selChipGO,targetIndex + new Vector3(0f,0f,1f));
+									// The chip's cell is read before it leaves, so the move can be taken back later.
+									Vector3 fromIndex = levelManager.GetIndexToGOP(selChipGO,levelManager.current3DSize);
+									Vector3 toIndex = targetIndex + new Vector3(0f,0f,1f);
+									levelManager.PlaceTheChipAndClearCurrentP(selChipGO,toIndex);
+									undoMoves.Push(new ChipMove(selChipGO,fromIndex,toIndex));
+									redoMoves.Clear();
 									
 									SoundManager.instance.PlaySoundForChipType(selChipGO);
 									
 									// Only this normal-play move counts; edit-start placements and
-									// edit-mode drops leave move unchanged.
+									// edit-mode drops leave move unchanged. Undo takes one count back
+									// and redo adds it again.
 									levelManager.move ++;
 								}
 								else if(targetGO != selChipGO)
@@ -119,6 +147,9 @@
 									// is floored, and it receives the tapped cell itself rather
 									// than the one above.
 									LevelStartCreator.instance.PlaceTheChipAndClearCurrentP(new VecInt3D(Mathf.FloorToInt(targetIndex.x),Mathf.FloorToInt(targetIndex.y),Mathf.FloorToInt(targetIndex.z)),selChipGO);
+
+									// The start layout changed outside the recorded moves.
+									ClearMoveHistory();
 								}
 							}
 						}
@@ -135,6 +166,10 @@
 								// re-arming.
 								GameObject newChip = Instantiate(selChipGOAtEditMode);
 								levelManager.PlaceTheChipAtEditModeP(newChip,targetIndex + new Vector3(0f,0f,1f));
+
+								// A dropped chip can sit on a recorded chip, so the record no
+								// longer matches the board.
+								ClearMoveHistory();
 							}
 						}
 
@@ -308,6 +343,9 @@
 
 			Destroy(selChipGO);
 
+			// A destroyed chip cannot be moved back, so the recorded moves go too.
+			ClearMoveHistory();
+
 			isChipSel = false;
 			selChipGO = null;
 			isPlaceAtEditMode = false;
@@ -316,4 +354,146 @@
 	}
 
 	#endregion
+
+	#region Move History
+
+	/// <summary>
+	/// One normal-play move: the chip with the cell it left and the cell it entered.
+	/// </summary>
+	public class ChipMove
+	{
+		public GameObject go;
+		public Vector3 from;
+		public Vector3 to;
+
+		public ChipMove(GameObject g,Vector3 f,Vector3 t)
+		{
+			go = g;
+			from = f;
+			to = t;
+		}
+	}
+
+	/// <summary>
+	/// Moves the chip of the latest recorded move back to the cell it left and takes one count off
+	/// move. Refused with the denied sound when nothing is recorded, while an edit-mode drop is
+	/// armed or in edit-start mode. If the board no longer matches the record, the whole record is
+	/// dropped.
+	/// </summary>
+	public void UndoButton()
+	{
+		if(undoMoves.Count == 0 || !CanUseMoveHistory())
+		{
+			SoundManager.instance.DeniedSound();
+			return;
+		}
+
+		ChipMove last = undoMoves.Peek();
+		if(!CanShiftChip(last.go,last.to,last.from))
+		{
+			ClearMoveHistory();
+			SoundManager.instance.DeniedSound();
+			return;
+		}
+
+		undoMoves.Pop();
+		DropSelection();
+		levelManager.PlaceTheChipAndClearCurrentP(last.go,last.from);
+
+		SoundManager.instance.PlaySoundForChipType(last.go);
+
+		levelManager.move --;
+		redoMoves.Push(last);
+	}
+
+	/// <summary>
+	/// Makes the latest taken-back move again and adds its count back to move, under the same
+	/// refusals as UndoButton.
+	/// </summary>
+	public void RedoButton()
+	{
+		if(redoMoves.Count == 0 || !CanUseMoveHistory())
+		{
+			SoundManager.instance.DeniedSound();
+			return;
+		}
+
+		ChipMove next = redoMoves.Peek();
+		if(!CanShiftChip(next.go,next.from,next.to))
+		{
+			ClearMoveHistory();
+			SoundManager.instance.DeniedSound();
+			return;
+		}
+
+		redoMoves.Pop();
+		DropSelection();
+		levelManager.PlaceTheChipAndClearCurrentP(next.go,next.to);
+
+		SoundManager.instance.PlaySoundForChipType(next.go);
+
+		levelManager.move ++;
+		undoMoves.Push(next);
+	}
+
+	/// <summary>
+	/// Forgets every recorded move, for example when a new level is loaded.
+	/// </summary>
+	public void ClearMoveHistory()
+	{
+		undoMoves.Clear();
+		redoMoves.Clear();
+	}
+
+	/// <summary>
+	/// Pending edit-mode drops and edit-start layouts are not recorded, so undo and redo stay out
+	/// of them.
+	/// </summary>
+	bool CanUseMoveHistory()
+	{
+		return !isPlaceAtEditMode && !levelManager.isEditStartMode;
+	}
+
+	/// <summary>
+	/// True when the chip still sits at the given cell with nothing above it, the destination cell
+	/// is empty and, above the bottom layer, the destination has a chip beneath it.
+	/// </summary>
+	bool CanShiftChip(GameObject go,Vector3 at,Vector3 dest)
+	{
+		// A destroyed chip compares equal to null.
+		if(go == null)
+		{
+			return false;
+		}
+
+		if(levelManager.GetIndexToGOP(go,levelManager.current3DSize) != at || !checkIsTOP(at))
+		{
+			return false;
+		}
+
+		if(levelManager.GetGOTOIndexP(dest,levelManager.current3DSize) != null)
+		{
+			return false;
+		}
+
+		if(dest.z > 0 && levelManager.GetGOTOIndexP(dest - new Vector3(0f,0f,1f),levelManager.current3DSize) == null)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Clears a pending tap selection before undo or redo moves a chip.
+	/// </summary>
+	void DropSelection()
+	{
+		if(isChipSel)
+		{
+			selChipGO.GetComponent<SpriteRenderer>().color = Color.white;
+			isChipSel = false;
+		}
+	}
+
+	#endregion
 }
